The Yule pieces on the title screen stand there dark: whatever light a piece casts when built in the game is lost, because only its meshes reach the menu. The dressing should glow as the pieces do in play, with each light in its right place and colour. Lights that are switched off on a piece should stay off, and none of the piece's own behaviour should start running on the menu.

For each Yule piece, Dress makes an empty look, places it in the row at placed * 1.5f, and then walks the MeshFilter components of the piece to make a bare part for each. A Light is not a MeshFilter, so it never gets a counterpart under the look. A tree or garland that probably carries a warm lamp in play is therefore lit only by whatever the menu scene already has. That is the whole cause: the walk asks for one kind of component, and light is a different kind.

The obvious shortcut is to instantiate the piece itself, but that would bring its scripts along, and the point of building looks by hand is that nothing of the piece runs on the menu. So I follow the pattern already here: a fresh object per light, with a new Light given the source's type, colour, intensity, range, spot angle and shadow setting. The position goes through InverseTransformPoint, and the rotation is taken relative to the piece, since a spot light facing the wrong way would be useless. If a script makes the light flicker in play, the copy burns steadily, which is acceptable for a dressing.

The delicate part is deciding which lights count as burning. I search with inactive children included, because a piece taken from a board is probably a prefab asset, and relying on its state in a scene could miss everything. That also finds lights meant to be off, so I begin with the light's own enabled flag and then climb from its transform towards the piece, checking activeSelf at each step. The climb stops at the piece and does not test the root, because the look is shown whether or not the root is active. A light sitting directly on the root needs only its enabled flag.

Take a piece that comes second in the row, so its look stands at (1.5, 0, 0), with an enabled point light at (0, 2, 0) in the piece's own space and a range of 4. At present the look gets no light at all. With the new walk it gets a point light of range 4 at local (0, 2, 0), which is (1.5, 2, 0) under the given place. If that light hangs below a child whose activeSelf is false, the result is still no light, as it is now.

The title screen calls Dress with only a transform, so that call stays as it is and simply gains the glow. The new lights may also touch other menu objects within their range, which is worth a look in the game. A test should pin down three cases: an enabled light arrives with its values and its place, a disabled one does not, and one beneath an inactive child does not. A rotated spot light makes a useful fourth.

@@ -18,7 +18,38 @@
         internal static string Found = "not found";
 
         /// <summary>
-        /// Puts the looks of the Yule pieces under the given place, a metre and a half apart.
+        /// Sets the burning lights of a piece into its look, each at its own place.
+        /// </summary>
+        private static void CopyLights(Transform piece, Transform look)
+        {
+            foreach (var light in piece.GetComponentsInChildren<Light>(true))
+            {
+                // A light that is off on the piece, or under a part that is, stays out.
+                var burns = light.enabled;
+                for (var at = light.transform; burns && at != piece; at = at.parent)
+                {
+                    burns = at.gameObject.activeSelf;
+                }
+                if (!burns)
+                {
+                    continue;
+                }
+                var lamp = new GameObject(light.name);
+                lamp.transform.SetParent(look, false);
+                lamp.transform.localPosition = piece.InverseTransformPoint(light.transform.position);
+                lamp.transform.localRotation = Quaternion.Inverse(piece.rotation) * light.transform.rotation;
+                var glow = lamp.AddComponent<Light>();
+                glow.type = light.type;
+                glow.color = light.color;
+                glow.intensity = light.intensity;
+                glow.range = light.range;
+                glow.spotAngle = light.spotAngle;
+                glow.shadows = light.shadows;
+            }
+        }
+
+        /// <summary>
+        /// Puts the looks of the Yule pieces, lights and all, under the given place, a metre and a half apart.
         /// </summary>
         internal static void Dress(Transform under)
         {
@@ -45,6 +76,7 @@
                     var look = new GameObject(piece.name);
                     look.transform.SetParent(under, false);
                     look.transform.localPosition = new Vector3(placed * 1.5f, 0f, 0f);
+                    CopyLights(piece.transform, look.transform);
                     foreach (var mesh in piece.GetComponentsInChildren<MeshFilter>(true))
                     {
                         var part = new GameObject(mesh.name);
